When the AI picks a destination for a skill, two kinds of candidate are misjudged. One that reaches only the caster wins a tie against one that reaches a single ally, because having nobody else in range counts as a perfect distance. And a candidate with nothing to aim at is simulated with the aim of whichever candidate came before it, so its score depends on list order. A candidate that reaches another unit should win such a tie, and each candidate should be scored on its own data. All other rankings should stay the same.

The selection loop scores each TargetAction by two values: how many targets the simulated skill reaches from the destination, and the largest distance from that destination to a reached unit other than nodeSkillable. A lower count is rejected. On an equal count, a candidate is rejected only if its distance is greater than the best one kept so far. That is a sensible ranking as long as both values really describe the candidate, and there are two edge cases where they do not.

The first is the distance. It starts at 0 and the loop skips nodeSkillable, so a candidate that reaches nobody else keeps 0. In this comparison smaller is better, so 0 is the best possible score, and here it stands for the absence of any ally. The node itself still counts in GetTargets().Count, which means a self-only candidate has a count of 1 and meets a candidate with one ally on equal terms.

Take candidate A, which reaches only the node, and candidate B, which reaches one ally 4 units from its destination and not the node. Both have a count of 1. Today, with A first, B arrives with 4 > 0 and is skipped. With B first, A arrives with 0 > 4, which is false, so A replaces it. A wins in either order, although B is the only one that helps an ally. If having no other unit scores float.MaxValue, B passes with 4 > float.MaxValue being false, and A arriving after B is skipped because float.MaxValue > 4. B then wins in either order.

The second is the aim. A single TargetBuffableSearch serves the whole loop. SetOrigin runs for each candidate, but SetLookAt runs only when TargetDestroyableInfo is not null. If the first candidate aims at a point to the east and the second has no such info, nothing in the loop clears that point, so the second is probably searched facing east from its own destination. Placed first in the list, the same candidate would be searched with the default aim. For a directional skill, that can change its count.

For the aim, I build the search inside the loop, with the same constructor arguments as now. The alternative is to keep the shared object and call SetLookAt with some neutral point in the null case, but I would have to invent that point, and it may not match what a search does when no aim was ever set. A fresh object gives exactly the starting state the first candidate already gets. The cost is one small allocation per candidate. One thing still has to be checked: that SetLookAt does not write into the object returned by GetDefaultInfo(), because in that case the aim could still leak through it.

For the distance, I considered leaving the node out of the count altogether, or breaking ties by the number of other units. Both go too far. A skill that also covers the caster may rightly count that as a target, and a candidate reaching the node plus one ally would start losing to one reaching two distant allies. Changing only the value for no other unit leaves every tie between candidates that do reach someone as it is. I track this with a flag and do not test for a distance of 0, since an ally standing exactly on the destination gives a genuine 0 and must keep it.

The maximum float also has to fit the starting value of _distanceMaxFromAllies, which is float.MaxValue too. The rejection uses a strict greater-than, so a first candidate that reaches nothing compares equal and is still taken. Two candidates that both reach nothing, or both reach only the node, tie as they do now and the later one wins. That relies on the comparison staying strict, so I say so next to it.

The distance calculation now has a rule of its own about what an empty result means, so I move it into a private method and let the loop deal only with ranking. The header comment and the comment about the reused search object would both become wrong or incomplete, so they need to follow the new behaviour.

Tests should pin the A and B case in both orders, and an ally at distance 0 against a self-only candidate. They should also cover a list where no candidate reaches anything, which must still select the last one. For the aim, a directional skill with an unaimed candidate placed before and then after an aimed one should give that candidate the same count each time.

@@ -1,8 +1,9 @@
 /*
  * Scores each candidate TargetAction by simulating the skill tagged skillTag from its destination
- * with a TargetBuffableSearch. The candidate that reaches the most targets wins. Among equal
+ * with its own TargetBuffableSearch. The candidate that reaches the most targets wins. Among equal
  * counts, the one whose furthest reached unit, other than the node itself, is nearest to the
- * destination wins. A full tie goes to the later candidate.
+ * destination wins. A candidate that reaches no unit other than the node itself loses such a tie
+ * against one that does. A full tie goes to the later candidate.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using Mechanicus.Dungeon.Data.Skills;
@@ -23,17 +24,17 @@
         {
             ISkill _skill = nodeSkillable.GetSkills().Get( skillTag );
             SkillBehaviourTarget _skillTarget = _skill.Get<SkillBehaviourTarget>();
-            TargetBuffableSearch _tbs = new TargetBuffableSearch( nodeSkillable, _skillTarget.GetDefaultInfo() );
 
             int _nbTargetActions = 0;
             // Starting at the maximum float lets the first candidate be taken even when it reaches
-            // nothing.
+            // nothing, since its own distance is then the maximum float as well.
             float _distanceMaxFromAllies = float.MaxValue;
 
             foreach( TargetAction _targetAction in sharedTargetActions.Value )
             {
-                // One search object is reused and re-aimed for each candidate before SearchTarget
-                // runs.
+                // Each candidate gets its own search. One without a TargetDestroyableInfo sets no
+                // look-at, so a shared search would keep the aim of an earlier candidate.
+                TargetBuffableSearch _tbs = new TargetBuffableSearch( nodeSkillable, _skillTarget.GetDefaultInfo() );
                 _tbs.SetOrigin( _targetAction.Destination.node );
                 if( _targetAction.TargetDestroyableInfo != null )
                 {
@@ -42,24 +43,15 @@
 
                 _tbs.SearchTarget( false );
                 int _targetCount = _tbs.GetTargets().Count;
-                // This is the largest distance from the destination to a reached unit. Units at 2
-                // and 6 give 6. When only the node itself is reached, it stays 0.
-                float _distance = 0;
-                foreach( TargetBuffableInfo _target in _tbs.GetTargets() )
-                {
-                    if( _target.GetTarget() == nodeSkillable )
-                    {
-                        continue; // Do not count myself in distance between allies
-                    }
-
-                    _distance = Mathf.Max( _distance, Vector3.Distance( _targetAction.Destination.node.Position, _target.GetTarget().GetCenterPosition() ) );
-                }
+                float _distance = GetDistanceMaxFromAllies( _targetAction, _tbs );
 
                 if( _targetCount < _nbTargetActions )
                 {
                     continue;
                 }
 
+                // The comparison must stay strict: two candidates that reach no other unit both have
+                // the maximum float, and the later one is taken.
                 if( _targetCount == _nbTargetActions && ( _distance > _distanceMaxFromAllies ) )
                 {
                     continue;
@@ -70,5 +62,26 @@
                 targetActionSelected = _targetAction;
             }
         }
+
+        // Private
+        // Returns the largest distance from the destination to a reached unit other than the node
+        // itself. Units at 2 and 6 give 6. When no other unit is reached, it is the maximum float.
+        private float GetDistanceMaxFromAllies( TargetAction _targetAction, TargetBuffableSearch _tbs )
+        {
+            bool _hasReachedOther = false;
+            float _distance = 0;
+            foreach( TargetBuffableInfo _target in _tbs.GetTargets() )
+            {
+                if( _target.GetTarget() == nodeSkillable )
+                {
+                    continue; // Do not count myself in distance between allies
+                }
+
+                _hasReachedOther = true;
+                _distance = Mathf.Max( _distance, Vector3.Distance( _targetAction.Destination.node.Position, _target.GetTarget().GetCenterPosition() ) );
+            }
+
+            return _hasReachedOther ? _distance : float.MaxValue;
+        }
     }
 }
